A newly created ecmo_cannulation starts with is_valid set to false, although its column defaults to true, so a record nobody marked invalid can be treated as invalid. The class also misstates its mapping elsewhere: the defaults for id and is_valid are declared as strings, the decimal measurements do not declare their numeric(12,4) type, and the patient and patient_event navigations do not say which key they use. New records should be valid unless a caller says otherwise, and the class's declarations should agree with the database. Property names and types must stay as they are.

The part that can hurt someone is is_valid. It carries DefaultValue("true"), which reads as though a new record were valid, but that attribute only describes a property and never assigns it. The comment above it admits as much: a new instance holds false while the column's literal default is true. Code that creates a cannulation record and inspects the flag before saving sees an invalid record that nobody invalidated.

What happens on saving is murkier. EF Core decides whether to send a value or leave the column to its default by comparing the property with a sentinel, and for a bool with a store default that sentinel depends on the EF Core version and on what the compiled model records. Either false is written, and the row is invalid by accident, or the default steps in and the object disagreed with its row until then. I don't want correctness to hang on that, so the object itself should start out true.

The simplest cure is an initialiser on the auto-property. I could assign the flag in the constructor, since the class has a parameterless one in another part, but the initialiser keeps the value beside the declaration and the comment that explains it. It also runs before the constructor body, so anything assigned there still wins. Rewriting the property with an explicit field is out: the compiled model looks up the generated backing field of created_at by name, and probably does the same for the other properties. An auto-property with an initialiser keeps that field name.

The same property shows a second fault, the type of its declared default. The attribute holds the string "true", and comparing that with the boolean true gives false, so any tool that asks whether the property is at its default gets the wrong answer. DefaultValue(true) gives the right one. One consequence is that a serializer that honours this attribute and is told to skip defaults could now leave out a true flag. That follows from declaring the default properly, but if such a setting is in use it has to be checked.

The id has a worse version of this mismatch. DefaultValue("uuid_generate_v4()") offers a piece of SQL as though it were a constant Guid, and that text cannot even be parsed as one. The created_at and updated_at properties already use DefaultValueSql for CURRENT_TIMESTAMP, which is the same situation, so id should follow them. I don't put Guid.NewGuid() there instead, because the database is meant to supply the key and an id assigned in memory would bypass that default. Whether some tool reads the old attribute on id still has to be checked.

The decimal measurements are a gap and not a contradiction. The comment says they map to numeric(12,4), yet the properties carry only a Display label. Read from the class alone, a decimal becomes plain numeric with the PostgreSQL provider, with no limit on scale. A drainage tube length of 23.45678 would then keep all five decimals, whereas numeric(12,4) stores 23.4568. Declaring the column type on the two drainage measurements, the two perfusion measurements and distal_perfusion_cannula_model makes the class say what the comment promises. I leave that last property's label and its decimal type alone, as neither belongs to this problem.

The navigations have a similar gap. EF Core's convention joins the navigation name to the principal key name, so for patient_event with a key called id it looks for patient_eventid. The property is patient_event_id, and the underscore is enough to miss the match. A model built from the class alone would then invent a shadow key beside the real one. ForeignKey with nameof states the pairing and is checked by the compiler. I add no InverseProperty, since the foreign key is the only thing left ambiguous here.

At run time the compiled model is what counts, so the column type and foreign key declarations should not alter any query or stored value today. Their worth lies in the next time the model is rebuilt or a tool reads the class. The generated context probably configures the same facts fluently, and fluent settings take precedence over attributes, so the two should not conflict.

The visible change is therefore the flag. Under the present lines, new ecmo_cannulation() gives is_valid false; with the initialiser it gives true. An object initialiser that sets is_valid = false still gives false, because it runs afterwards. Input that is bound to this class without mentioning the flag now yields a valid record as well. Rows loaded by a query are unaffected, since the stored value is assigned after construction. Any caller that counts on the silent false has to be checked.

A test should pin down that a fresh instance is valid, that an explicit false survives, and that the DefaultValue attribute on is_valid holds the boolean true. It is also worth reflecting over the decimal properties to confirm each declares numeric(12,4), and over both navigations to confirm their ForeignKey names are patient_id and patient_event_id. An insert that omits the flag and one that sets it to false, both read back from PostgreSQL, would settle the sentinel question.

@@ -3,7 +3,9 @@
  * target.ecmo_cannulation. It holds a Guid key, nullable ids paired with names, numeric
  * measurements, multi-choice List<string> fields, audit columns and a validity flag. It also has
  * reference navigations to patient and patient_event, and each Display attribute supplies a
- * field's label.
+ * field's label. The column type, default and foreign key attributes repeat what the compiled
+ * model sets, so the two have to be kept in step. is_valid also starts out true in memory, as
+ * its column does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
 public partial class ecmo_cannulation
 {
     /// <summary>
-    /// DefaultValueAttribute from System.ComponentModel does not initialise the property. The
-    /// database default that applies is the one set in the compiled model.
+    /// The default is an SQL expression, so it is declared with DefaultValueSql, like the
+    /// timestamps below, and not as a constant. The attribute does not initialise the property;
+    /// the database default that applies is the one set in the compiled model.
     /// </summary>
     [Key]
-    [DefaultValue("uuid_generate_v4()")]
+    [DefaultValueSql("uuid_generate_v4()")]
     [Display(Name = "ID")]
     public Guid id { get; set; }
     /// <summary>
@@ -65,10 +68,14 @@
     [Display(Name = "フォームセット名称")]
     public string? form_set_name { get; set; }
     /// <summary>
-    /// The decimal fields map to numeric(12,4), so values keep at most four decimal places.
+    /// The decimal fields map to numeric(12,4), so values keep at most four decimal places and
+    /// eight digits before the decimal point. Each field declares the type itself, because a bare
+    /// decimal would be read as numeric without a limit on either.
     /// </summary>
+    [Column(TypeName = "numeric(12,4)")]
     [Display(Name = "Vドレナージチューブサイズ")]
     public decimal? fr_size_drainage_tube { get; set; }
+    [Column(TypeName = "numeric(12,4)")]
     [Display(Name = "Vドレナージチューブ長さ")]
     public decimal? drainage_tube_length { get; set; }
     /// <summary>
@@ -83,8 +90,10 @@
     public List<string>? drainage_tube_brand { get; set; }
     [Display(Name = "Vドレナージチューブ使用機器(その他)")]
     public string? drainage_tube_other_brand { get; set; }
+    [Column(TypeName = "numeric(12,4)")]
     [Display(Name = "送血チューブサイズ")]
     public decimal? perfusion_tube_fr_size { get; set; }
+    [Column(TypeName = "numeric(12,4)")]
     [Display(Name = "送血チューブ長さ")]
     public decimal? perfusion_tube_length { get; set; }
     [Display(Name = "送血チューブ挿入部位")]
@@ -95,6 +104,7 @@
     public List<string>? perfusion_tube_brand { get; set; }
     [Display(Name = "送血チューブ使用機器(その他)")]
     public string? perfusion_tube_other_brand { get; set; }
+    [Column(TypeName = "numeric(12,4)")]
     [Display(Name = "人工肺モデル")]
     public decimal? distal_perfusion_cannula_model { get; set; }
     [Display(Name = "末梢灌流予防カテーテル")]
@@ -132,16 +142,20 @@
     [Display(Name = "最終更新者名")]
     public string? updated_by_name { get; set; }
     /// <summary>
-    /// The string "true" does not initialise the bool, so a new instance holds false. The column's
-    /// literal default of true comes from the compiled model.
+    /// A new instance is valid until a caller says otherwise, which matches the column's literal
+    /// default of true in the compiled model. The initialiser sets the value; the attribute only
+    /// describes it. This stays an auto-property so that its backing field keeps its name.
     /// </summary>
-    [DefaultValue("true")]
+    [DefaultValue(true)]
     [Display(Name = "有効フラグ")]
-    public bool is_valid { get; set; }
+    public bool is_valid { get; set; } = true;
     /// <summary>
     /// Virtual reference navigations. The compiled model pairs them with the ecmo_cannulation
-    /// collections on patient and patient_event.
+    /// collections on patient and patient_event. Each one names its key property, because EF Core
+    /// does not match a key written with an underscore before id to a navigation by convention.
     /// </summary>
+    [ForeignKey(nameof(patient_id))]
     public virtual patient? patient { get; set; }
+    [ForeignKey(nameof(patient_event_id))]
     public virtual patient_event? patient_event { get; set; }
 }
